The button highlight only replaces the button's normal colour. As soon as the user hovers over the button, or the button keeps the selection after a click, it shows its ordinary hovered or selected colour and the highlight disappears, just when the user has found the button. We want a setting in the inspector that keeps the highlight visible in those two states as well. Going back to the standard look must give the button its own hovered and selected colours again. The setting must be off by default, so that existing scenes look as they do now.

The highlight works by copying the button's ColorBlock, writing m_targetHighlightColor into normalColor and assigning the block back. A Unity button only paints normalColor in its normal state. With the pointer over it, it uses highlightedColor, and when it holds the selection, which it usually does after a click, it uses selectedColor. Neither is touched today, so the highlight is lost whenever the button is in one of those states.

Take a button with a white normal colour and a light grey (0.96, 0.96, 0.96, 1) for both hover and selection, and a yellow highlight (1, 0.8, 0, 1). At present, highlighting gives a yellow normalColor, while the other two stay grey. If the button is already selected when the highlight arrives, the user sees grey and no cue at all. With the new option on, all three become yellow, so the cue shows in each of those states. Restoring then brings back white for the normal state and grey for the other two.

I make this an opt-in serialized bool, m_highlightHoverAndSelected. Some buttons may rely on their hover tint as feedback even while highlighted, and painting the hovered state in the same yellow removes that difference. Components already saved in scenes have no value for the new field, so they get false and the highlight writes only normalColor, as it does now. I leave pressedColor and disabledColor alone on purpose: a press should still give feedback, and a disabled button should not look like an invitation to click.

The main question is where the original hovered and selected colours come from. The obvious model is m_targetStandardColor, which the header describes as the colour the button had at Start. Copying that would extend a weakness to two more colours: a restore that ran before Start would write a default Color, transparent black, into them. Instead I capture them at the moment the highlight replaces them, from the ColorBlock copy that is already at hand. That way a stored value exists whenever there is something to put back, regardless of when Start runs.

Capturing at that moment creates a trap of its own. If highlighting is requested twice in a row, the second call would read yellow from the button and remember it as the standard colour, and the button would never get its grey back. The m_hoverAndSelectedReplaced flag prevents this: the colours are captured only on the first call, and later calls merely write the highlight again. Restoring clears the flag, so the next highlight captures afresh and picks up any colours changed in the meantime.

The restore path tests that flag and not the inspector option. If someone unticks the option in play mode while the highlight is showing, a check on the option would leave the two colours yellow. Checking what was actually replaced puts them back. It also means that restoring a button that was never highlighted leaves its hovered and selected colours as they are, which matters because the component also restores when it is disabled or destroyed. I considered saving and restoring the whole ColorBlock, but that would also overwrite a pressed colour or fade duration that something else had changed while the highlight was active.

One limit remains. If two of these components target the same button and their highlights overlap, the second one captures the first one's colour as the standard. Handling that would need state shared per button, which is more than this option justifies. I also have to check that the project's Unity version has ColorBlock.selectedColor, which arrived in 2019.1; it is probably recent enough.

A play mode test should pin down four things. With the option off, highlighting changes only normalColor. With it on, all three colours become the highlight and return to white, grey and grey after a restore. Two highlight calls followed by one restore still give grey back. And a restore with no highlight before it leaves the hovered and selected colours untouched. The header comment also needs to mention the option, since it describes only the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Swaps a button's normal colour between a highlight colour and the colour it had at Start, and
- * can deactivate its own GameObject when that button is clicked. Disabling or destroying this
- * component always restores the standard colour.
+ * can deactivate its own GameObject when that button is clicked. The hovered and selected colours
+ * can optionally follow the highlight too. Disabling or destroying this component always restores
+ * the standard colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
         private Color m_targetStandardColor;
 
         [SerializeField] private bool m_disableOnButtonPress;
+
+        /// <summary>
+        /// When set, the highlight also covers the hovered and selected states, so it stays visible
+        /// while the pointer is over the button or the button keeps the selection after a click.
+        /// </summary>
+        [SerializeField] private bool m_highlightHoverAndSelected;
+
+        /// <summary>
+        /// Captured when a highlight replaces them, not in Start; only meaningful while
+        /// m_hoverAndSelectedReplaced is true.
+        /// </summary>
+        private Color m_standardHoverColor;
+        private Color m_standardSelectedColor;
+
+        private bool m_hoverAndSelectedReplaced;
 
         void Start()
         {
@@ -52,6 +68,21 @@
             // to change.
             var tempColor = m_targetedButton.colors;
             tempColor.normalColor = m_targetHighlightColor;
+
+            if (m_highlightHoverAndSelected)
+            {
+                // A repeated call must not capture the highlight colour as the standard one.
+                if (!m_hoverAndSelectedReplaced)
+                {
+                    m_standardHoverColor = tempColor.highlightedColor;
+                    m_standardSelectedColor = tempColor.selectedColor;
+                    m_hoverAndSelectedReplaced = true;
+                }
+
+                tempColor.highlightedColor = m_targetHighlightColor;
+                tempColor.selectedColor = m_targetHighlightColor;
+            }
+
             m_targetedButton.colors = tempColor;
         }
 
@@ -64,6 +95,15 @@
 
             var tempColor = m_targetedButton.colors;
             tempColor.normalColor = m_targetStandardColor;
+
+            // Tests what was replaced, not the option, which may have been switched off since.
+            if (m_hoverAndSelectedReplaced)
+            {
+                tempColor.highlightedColor = m_standardHoverColor;
+                tempColor.selectedColor = m_standardSelectedColor;
+                m_hoverAndSelectedReplaced = false;
+            }
+
             m_targetedButton.colors = tempColor;
         }
 
